The regular expression editor stores whatever is in its box when the user presses OK, and says nothing when the pattern cannot be parsed. A missing bracket in a long, multi-line pattern only comes to light later, away from the place where it could be mended. While the dialog is open, and from the moment it opens, the user should be told briefly why .NET cannot parse the current text, and see nothing when it can. This is advice only: OK must still accept every text, including empty and unfinished patterns. The dialog may grow a little taller to make room.

Today the editor is a plain text box over the stored pattern. The constructor copies `RegEx` into `txtExpression`, with null shown as empty, and `BeforeOK` copies the text back and returns true. The comment there says outright that no text is rejected, not even an invalid pattern. That is a deliberate choice, but it leaves the user without any sign that something is wrong. The control holds a caption and a box, and neither reacts to what is typed.

The obvious alternative is to have `BeforeOK` return false for a pattern that does not parse. I don't want that. Someone may want to save a half-finished pattern, and a pattern in a model may be meant for an engine whose syntax differs from .NET's. Documents that already hold such a pattern would also become impossible to confirm without altering it. So the check should advise and never block, and I extend the comment in `BeforeOK` to say so, leaving the assignment and the return value as they are.

For the verdict itself I rely on the `Regex` constructor, which parses the pattern and throws an `ArgumentException` when it cannot. Nothing is matched, so there is no risk of a slow search while typing; each change costs one parse of a text that a person edits by hand. I catch only `ArgumentException`, because that is how a bad pattern is reported, and anything else would be a real fault that shouldn't be disguised as a hint.

The exception message needs some care. It quotes the entire pattern before giving the reason, and for a pattern spread over several lines that would fill a small label before the useful part appears. I therefore find the pattern in the message, keep what follows it, and trim the closing quote, blanks and dash. I search for the first occurrence, not the last: for the pattern `)` the reason itself also contains a closing bracket, and a search from the end would cut the reason apart. If the pattern is not found in the message at all, the whole message is shown, which is longer but still correct.

Take `(ab` as an example. At present it sits in the box without comment and OK stores it. With the hint, the framework's message, on runtimes that word it as `parsing "(ab" - Not enough )'s.`, becomes `Not a valid .NET pattern: Not enough )'s.` under the box. Runtimes that report an offset keep that offset in the hint, since it comes after the quoted pattern. OK still stores `(ab`. For `\d{3}-\d{4}` the constructor succeeds, the hint is an empty string, and the user sees no message.

The text is parsed exactly as it stands in the box, line breaks included, because that is also what `BeforeOK` stores. If other code joins the lines before using the pattern, a token broken across two lines, such as `\p` with `{L}` on the next line, could be flagged although the joined form is fine. I don't want to guess at joining rules inside this control, and since the hint blocks nothing, an occasional overcautious message is acceptable. The wording names .NET so that the user knows whose syntax is being judged.

The hint hangs on the box's `TextChanged` event, wired up in `InitializeComponent`. The constructor assigns the stored pattern after that call, so the assignment raises the event and an already broken pattern is flagged as soon as the dialog opens, even when the box is read-only. A null or empty pattern leaves the box empty and the hint blank, which is right, because an empty pattern parses. I note this dependency beside the assignment, as the order of those statements now matters.

In the layout, the label goes beneath the box and is anchored to the bottom, left and right, so it should stay below the box when the control is resized. The control's height goes from 184 to 220 to make room, and the box does not have to shrink. The label always keeps its space, so nothing jumps as messages come and go. I switch off mnemonics because a message may contain an ampersand, and turn on the ellipsis for reasons that do not fit. The document type creates this editor with a single argument, and that constructor signature stays the same.

A test should pin down that opening on `(ab` gives a non-empty hint that does not repeat the pattern, that correcting the text to `(ab)` clears it, and that null gives none. The pattern `)` deserves its own case because of the search direction. Most important, `BeforeOK` should be checked with an invalid text to confirm that it still returns true and stores that text unaltered.

@@ -1,9 +1,12 @@
 /*
  * Edits the RegEx text of one RegularExpression in a monospace, multi-line box. The constructor
  * copies the stored pattern in, with null shown as empty. BeforeOK copies the box back, and Shown
- * focuses and selects the text so that typing replaces the whole pattern.
+ * focuses and selects the text so that typing replaces the whole pattern. A hint below the box
+ * tells why .NET cannot parse the current text; it is advice only and never blocks OK.
  */
+using System;
 using System.Drawing;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using Zenranix.Modeler.Common;
 
@@ -20,19 +23,21 @@
 
         private Label lblExpression;
         private TextBox txtExpression;
+        private Label lblHint;
 
         public RegularExpressionEditor(RegularExpression regularExpression)
             : base(regularExpression)
         {
             InitializeComponent();
             this.regularExpression = regularExpression;
+            // Raises TextChanged, so that the hint covers the stored pattern too.
             txtExpression.Text = regularExpression.RegEx ?? "";
             txtExpression.ReadOnly = !Editable;
         }
 
         public override bool BeforeOK()
         {
-            // No text is rejected here, not even an empty or invalid pattern.
+            // No text is rejected here, not even an empty or invalid pattern: the hint only advises.
             regularExpression.RegEx = txtExpression.Text;
             return true;
         }
@@ -43,10 +48,36 @@
             txtExpression.SelectAll();
         }
 
+        private void txtExpression_TextChanged(object sender, EventArgs e)
+        {
+            lblHint.Text = SyntaxHint(txtExpression.Text);
+        }
+
+        // Tells why .NET cannot parse the pattern, or returns "" when it can. The pattern is parsed
+        // as typed, line breaks included.
+        private static string SyntaxHint(string pattern)
+        {
+            try
+            {
+                new Regex(pattern);
+                return "";
+            }
+            catch (ArgumentException ex)
+            {
+                // The message quotes the whole pattern ahead of the reason; keep only the reason.
+                string reason = ex.Message;
+                int quoted = reason.IndexOf(pattern, StringComparison.Ordinal);
+                if (quoted >= 0)
+                    reason = reason.Substring(quoted + pattern.Length).TrimStart('"', '\'', ' ', '-');
+                return "Not a valid .NET pattern: " + reason;
+            }
+        }
+
         private void InitializeComponent()
         {
             this.lblExpression = new Label();
             this.txtExpression = new TextBox();
+            this.lblHint = new Label();
             this.SuspendLayout();
             // 
             // lblExpression
@@ -67,6 +98,17 @@
             this.txtExpression.ScrollBars = ScrollBars.Vertical;
             this.txtExpression.Size = new Size(478, 150);
             this.txtExpression.TabIndex = 0;
+            this.txtExpression.TextChanged += new EventHandler(this.txtExpression_TextChanged);
+            // 
+            // lblHint
+            // 
+            this.lblHint.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            this.lblHint.AutoEllipsis = true;
+            this.lblHint.ForeColor = Color.Firebrick;
+            this.lblHint.Location = new Point(6, 184);
+            this.lblHint.Name = "lblHint";
+            this.lblHint.Size = new Size(478, 30);
+            this.lblHint.UseMnemonic = false;
             // 
             // RegularExpressionEditor
             // 
@@ -74,8 +116,9 @@
             this.AutoScaleMode = AutoScaleMode.Font;
             this.Controls.Add(this.lblExpression);
             this.Controls.Add(this.txtExpression);
+            this.Controls.Add(this.lblHint);
             this.Name = "RegularExpressionEditor";
-            this.Size = new Size(490, 184);
+            this.Size = new Size(490, 220);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
